The main window writes out the same steps for putting a job into the launcher several times. Creating a job from a picked project and creating one for the controller both assign the path, copy the selected tags, show the dialog and add the job. Cloning repeats the add step, and the select, scroll and focus sequence appears once for added jobs and once for edited ones. A change to one copy can easily miss the others. Each step should be stated once, with nothing the user sees changing: same dialogs, messages, order and tag filter handling.

Two methods take a project path and turn it into a job: NewJob and NewJobFromController. Both assign job.ProjectPath, both copy ctlTags.SelectedTags into a fresh StringCollection with the element name "Tag" when something is selected, both call JobDialog.ShowJobDialog, and both follow an accepted dialog with _space.SpaceTasks.AddNewJob and AddJobItem. The real differences are small: NewJob only proceeds when it has a path, while the controller entry restores the window first and may finish with a confirmation about the next run.

The pair AddNewJob plus AddJobItem shows up a third time at the end of cloning. That pair matters, because the space and the list are separate: a job put only into the space gets no immediate row, and a job put only into the list is not stored in the space. Anyone writing another way to create a job has to remember both calls in the right order, so this is worth one name.

The third repetition is about selection. AddJobItem sets list.SelectedItem, calls ScrollIntoView and then WpfUtil.FocusListViewItem. The edit path does exactly the same three calls after ctlTags.UnselectAll, when the edited job no longer matches the filter. The intent is identical in both: bring this row to the user's attention. I give it a name, SelectJobItem, and leave each caller to decide when it applies.

So I end up with four small private methods. SetJobProject assigns the path and the tags. AddJobFromDialog shows the dialog, adds the job when it is accepted and returns whether it was. RegisterJob does the space and list pair, and SelectJobItem does the row handling. Each one matches a sequence that already exists at least twice, so none of them is speculative.

I consider a single method that does everything from path to added job, including raising LauncherController.IsModalDialogShown. It does not fit. NewJob raises the flag after the path and tags are set, whereas NewJobFromController raises it before Restore and keeps it raised through the confirmation message. A shared method that cleared the flag would clear it before that message box appears. Keeping the flag in the two callers preserves both spans exactly, at the cost of one assignment pair in each.

For the same reason SetJobProject and AddJobFromDialog stay separate rather than being merged. If one method did both, NewJob would have to raise the flag before assigning the path, which is a different order from today. The difference is probably harmless, but a tidy-up has no reason to introduce it. The helpers also take the job as an argument instead of building it, because NewJob already holds its job by the time the path check passes and I don't want to move that construction.

The return value of AddJobFromDialog is what lets the controller path stay short. Its confirmation has two conditions: the dialog was accepted and the schedule is not a NoSchedule. Today these are nested ifs with the add in between. With the boolean result they become one condition joined by &&, and since the left side runs first, the job is still added before job.Schedule is inspected. A cancelled dialog returns false, so the schedule is not looked at and no message appears, as now.

Take a controller call with the path C:\jobs\load.morph while the tag Nightly is selected. Under the present lines the job gets that path and a tag collection holding Nightly, the dialog opens, and on acceptance the job goes to the space, then the list. If the user sets a schedule, the message with job.ScheduledTime follows. Under the new lines SetJobProject produces the same path and tags, AddJobFromDialog makes the same two additions and returns true, and the same message follows. If the user cancels, both versions add nothing and only lower the flag.

For the selection part, take a job tagged Nightly that the user edits to Weekly while only Nightly is selected, assuming MatchesSelection then returns false. Today the filter is cleared, then the job is selected, scrolled to and focused. Afterwards UnselectAll is still called first and SelectJobItem performs the same three calls in the same order. The order has to hold, since the row must probably be back in the list before it can be selected. The branch for a job that still matches does not select anything, and I don't make it start doing so.

AddJobItem keeps its own decision between clearing the filter and adding the row directly, followed by UpdateJobItem and ShowStatus. Its comment speaks of selection and scroll lines that follow; once those are a single call the wording is off, so I adjust it. The remark in NewJob that a cancelled dialog discards the job belongs to the shared dialog step now, so it moves there and covers both entry points.

What a caller could notice is nothing. NewJob and NewJobFromController remain public with the same parameters, and the new methods are private by default like their neighbours. Exceptions travel the same way too: if the dialog throws, the flag stays raised just as it does today. That may deserve its own look, but it would be a change in behaviour and I leave it out of this one.

A test would need the dialog and the list behind some seam, so a manual pass is probably the realistic check. It should cover both entry points with and without a selected tag, accepted and cancelled, and confirm that the schedule message appears only for the controller entry with a real schedule. Cloning a job should still store it and select its new row, and editing a job out of the current filter should still clear the filter and leave that row focused.

@@ -637,8 +637,8 @@
 		void AddJobItem(JobBase job)
 		{
 			// A new job outside the current tag filter is not added to list.Items here; the tag
-			// selection is cleared instead. The selection and scroll lines that follow expect the
-			// job to be in the list by then.
+			// selection is cleared instead. SelectJobItem expects the job to be in the list by
+			// then.
 			if (!ctlTags.MatchesSelection(job))
 			{
 				ctlTags.UnselectAll();
@@ -648,11 +648,28 @@
 				list.Items.Add(job);
 				ctlTags.Update(list.Jobs);
 			}
+			SelectJobItem(job);
+			UpdateJobItem(job);
+			ShowStatus();
+		}
+
+		/// <summary>
+		/// Stores a new job in the space first and then shows it in the list.
+		/// </summary>
+		void RegisterJob(JobBase job)
+		{
+			_space.SpaceTasks.AddNewJob(job);
+			AddJobItem(job);
+		}
+
+		/// <summary>
+		/// Selects the job's row, scrolls to it and gives it the keyboard focus.
+		/// </summary>
+		void SelectJobItem(JobBase job)
+		{
 			list.SelectedItem = job;
 			list.ScrollIntoView(job);
 			WpfUtil.FocusListViewItem(list, job);
-			UpdateJobItem(job);
-			ShowStatus();
 		}
 
 		void UpdateJobItems()
@@ -797,19 +814,33 @@
 				projectPath = FileDialogHelper.ShowOpenFileDialog("Open", ".morph", "TordaNix projects (*.morph)|*.morph", null, true, this);
 			if (!string.IsNullOrEmpty(projectPath))
 			{
-				job.ProjectPath = projectPath;
-				if (ctlTags.HasSelectedTags)
-					job.Tags = new Morph.CSContracts.StringCollection(ctlTags.SelectedTags) { ElementName = "Tag" };
+				SetJobProject(job, projectPath);
 				LauncherController.IsModalDialogShown = true;
-				if (JobDialog.ShowJobDialog(job))
-				{
-					// The job is added to the space only after the dialog is accepted; a cancelled
-					// dialog discards it.
-					_space.SpaceTasks.AddNewJob(job);
-					AddJobItem(job);
-				}
+				AddJobFromDialog(job);
 				LauncherController.IsModalDialogShown = false;
 			}
+		}
+
+		/// <summary>
+		/// Points a new job at its project and gives it the tags selected in the tag panel.
+		/// </summary>
+		void SetJobProject(JobBase job, string projectPath)
+		{
+			job.ProjectPath = projectPath;
+			if (ctlTags.HasSelectedTags)
+				job.Tags = new Morph.CSContracts.StringCollection(ctlTags.SelectedTags) { ElementName = "Tag" };
+		}
+
+		/// <summary>
+		/// Shows the job dialog and returns whether it was accepted. Only then is the job added; a
+		/// cancelled dialog discards it. Callers raise LauncherController.IsModalDialogShown.
+		/// </summary>
+		bool AddJobFromDialog(JobBase job)
+		{
+			if (!JobDialog.ShowJobDialog(job))
+				return false;
+			RegisterJob(job);
+			return true;
 		}
 
 		/// <summary>
@@ -823,19 +854,12 @@
 			LauncherController.IsModalDialogShown = true;
 			Restore();
 			JobBase job = _space.SpaceTasks.BuildEmptyJob();
-			job.ProjectPath = projectPath;
-			if (ctlTags.HasSelectedTags)
-				job.Tags = new Morph.CSContracts.StringCollection(ctlTags.SelectedTags) { ElementName = "Tag" };
-			if (JobDialog.ShowJobDialog(job))
-			{
-				_space.SpaceTasks.AddNewJob(job);
-				AddJobItem(job);
-				// The confirmation with the next run time appears only when the dialog set a real
-				// schedule.
-				if (!(job.Schedule is NoSchedule))
-					MessageBoxHelper.InformationMessageBox(
-						$"The project has been successfully scheduled. Next run is on {job.ScheduledTime}");
-			}
+			SetJobProject(job, projectPath);
+			// The confirmation with the next run time appears only when the dialog was accepted
+			// and set a real schedule.
+			if (AddJobFromDialog(job) && !(job.Schedule is NoSchedule))
+				MessageBoxHelper.InformationMessageBox(
+					$"The project has been successfully scheduled. Next run is on {job.ScheduledTime}");
 			LauncherController.IsModalDialogShown = false;
 		}
 
@@ -855,9 +879,7 @@
 				if (!ctlTags.MatchesSelection(job))
 				{
 					ctlTags.UnselectAll();
-					list.SelectedItem = job;
-					list.ScrollIntoView(job);
-					WpfUtil.FocusListViewItem(list, job);
+					SelectJobItem(job);
 				}
 				else
 				{
@@ -892,8 +914,7 @@
 				newJob.Disable();
 			else
 				newJob.Enable();
-			_space.SpaceTasks.AddNewJob(newJob);
-			AddJobItem(newJob);
+			RegisterJob(newJob);
 		}
 
 		void DeleteJobs()
